Times can only be formatted into the one shared text buffer, while number formatting already accepts a buffer supplied by the caller. A screen that wants to keep a formatted time while other text is being formatted has no safe way to do so. Let callers have a time written into their own buffer, leaving the shared one alone.

Times below zero also come out garbled: minus five seconds reads 00:00:0-5. They should read as an ordinary time with one leading minus sign, and no sign when the displayed time is zero. Text for zero and positive times must not change.

The time formatter is tied to a single destination. FormatTime takes the seconds and three flags, clears m_SpeedString and appends to it, and both public entry points then read m_SpeedString.string_base. The opening comment spells out the consequence: every call clears and refills that buffer, so a result has to be used before the next formatting call. It also says that callers needing their own buffer pass it to SetFormattedNumber, which offers nothing to somebody holding a time.

The cause is simply that the destination is not a parameter. Every append in the time code names the static field directly, so no caller can redirect it. Copying the text out after GetFormattedTime would work around this, but it still clobbers the shared buffer on the way and creates another string each time, which a reusable buffer presumably exists to avoid.

I therefore give FormatTime a cSpeedString parameter and add a SetFormattedTime overload whose first argument is the buffer, with the remaining arguments in the order the text version uses. That mirrors the arrangement for numbers, so somebody who knows one can guess the other. The two existing entry points pass m_SpeedString and otherwise keep their signatures and their way of delivering the result.

Since each append has to change its target anyway, the shape of the body deserves a look. It has three branches: an hour or more, a minute or more, and everything else. They differ only in which leading fields appear, yet each repeats the zero padding and the separators. Swapping the buffer name throughout would leave all that repetition in place and leave the handling of negative values spread over the same three branches.

The negative case is a real defect in these lines. Rounding yields a negative numSeconds, which is below 60 whatever its size, so it always reaches the last branch. There the test for less than ten is true, a "0" is appended, and then the negative integer is appended with its own sign. The sign ends up in the middle of the text and the value is never split into minutes or hours.

Take -5 with both flags set and no fraction. Today numSeconds is -5 and numMinutes is 0, so the text is "00:", "00:", "0" and "-5", which reads 00:00:0-5. For -3725 the same path gives 00:00:0-3725. Under the new lines the absolute values 5 and 3725 are split normally, and the results are -00:00:05 and -01:02:05.

This matters for a countdown. The energy bar and the energy screen substitute another text when their seconds are zero or less, but the free gift screen hands its remaining time straight to SetFormattedTime. Whether that value can drop below zero for a frame or two still has to be checked, though it is plausible for a timer, and the formatter should produce sane text either way.

Clamping negatives to zero would be shorter, but it would hide the difference between a timer that has finished and one that has overrun, and a general formatter should not make that decision for its callers. A leading minus keeps the information. I work on the absolute value and write the sign once, ahead of every field.

Rounding needs care here. Without a fraction, positive times round up, so 59.2 gives 60 and, with the minutes split off, 01:00. Today's rounding up of a negative value moves it toward zero: -5.5 becomes -5. To keep that direction on an absolute value I have to round down, so the ceiling applies only when the fraction is hidden and the input is not negative. Thus -5.5 shows five seconds with a minus, consistent with a clock that still rises steadily through zero.

With a fraction the present arithmetic is wrong for negatives in a second way. For -5.25 the floor is -6 and the remainder is 0.25 short of a full second, so with neither flag set the output is 0-6.75. From the absolute value 5.25 the whole part is 5 and the hundredths are 25, giving -05.25. For 61.257 nothing moves: the whole part is 61, the hundredths are 25, and the text stays 01:01.25.

The sign must depend on what is displayed and not only on the input. A value of -0.5 without a fraction rounds to zero, and -0.004 with a fraction has zero whole seconds and zero hundredths. Printing a minus before zeros would look like a fault, so showMinus also requires a nonzero second count or a nonzero fraction. It has to be computed before the minutes are subtracted, otherwise -60 would lose its sign.

For the fields, showHours holds when the flag asks for hours or numHours is above zero, and showMinutes likewise, using the total minutes before whole hours are taken off. That last detail keeps 3600 at 01:00:00, since the total is 60 although the remaining minutes are zero. A time of 65 seconds with only the hours flag still reads 00:01:05, and 5 seconds with only the hours flag still reads 00:05. The latter is an odd combination, but it is what the present lines produce and I leave it as it is.

Padding moves into a small helper, AppendTwoDigits, which adds a zero below ten and then the value. It serves hours, minutes, seconds and hundredths alike. It only ever receives nonnegative values, because the sign is dealt with first, and that is precisely the condition the old padding lacked. Hours of 100 or more still print all their digits. The opening comment also needs to mention the new entry point, and a line beside m_SpeedString can say who shares it.

Tests should pin the positive layouts on both sides of each boundary: 59, 60, 3599 and 3600 under every flag combination, plus 59.2 without a fraction and 61.257 with one. The negatives to cover are -5, -5.25 with a fraction, -60, -3725, and the two that collapse to zero. One more case should format a time into a private buffer, then format a different time through GetFormattedTime, and check that neither text disturbs the other. Reusing the private buffer for a shorter time should leave nothing of the longer one, which the Clear at the start of formatting takes care of.

@@ -2,7 +2,8 @@
  * Shared constants and helpers: a map from store item strings to an item enum, the UI layer index,
  * PlayerPrefs key names, and text formatting for numbers and times. The formatters use one static
  * cSpeedString buffer that every call clears and refills, so each result should be used before the
- * next formatting call. Callers that need their own buffer pass it to SetFormattedNumber.
+ * next formatting call. Callers that need their own buffer pass it to SetFormattedNumber or
+ * SetFormattedTime, which then leave the shared one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
     public const string PREF_KEY_BATTERY_SAVER      = "prefs_key_battery_saver";
 
     // String utilities
+    // Shared by every formatting call that is not handed a buffer of its own.
     public static cSpeedString m_SpeedString = new cSpeedString(64);
 
     /// <summary>
@@ -69,6 +71,16 @@
         }
     }
 
+    /// <summary>
+    /// Appends a value of zero or more, padded with a zero to at least two digits.
+    /// </summary>
+    private static void AppendTwoDigits(cSpeedString speedString, int value) {
+        if (value < 10) {
+            speedString.Append("0");
+        }
+        speedString.Append(value);
+    }
+
     public static void SetFormattedNumber(TMP_Text textObject, int number) {
         FormatNumber(number, m_SpeedString);
         textObject.SetText(m_SpeedString.string_base);
@@ -79,78 +91,58 @@
     }
 
     public static void SetFormattedTime(TMP_Text textObject, float seconds, bool alwaysShowHours, bool alwaysShowMinutes, bool showFraction) {
-        FormatTime(seconds, alwaysShowHours, alwaysShowMinutes, showFraction);
+        FormatTime(seconds, alwaysShowHours, alwaysShowMinutes, showFraction, m_SpeedString);
         textObject.SetText(m_SpeedString.string_base);
     }
 
+    public static void SetFormattedTime(cSpeedString speedString, float seconds, bool alwaysShowHours, bool alwaysShowMinutes, bool showFraction) {
+        FormatTime(seconds, alwaysShowHours, alwaysShowMinutes, showFraction, speedString);
+    }
+
     public static string GetFormattedTime(float seconds, bool alwaysShowHours, bool alwaysShowMinutes, bool showFraction) {
-        FormatTime(seconds, alwaysShowHours, alwaysShowMinutes, showFraction);
+        FormatTime(seconds, alwaysShowHours, alwaysShowMinutes, showFraction, m_SpeedString);
         return m_SpeedString.string_base;
     }
 
-    private static void FormatTime(float seconds, bool alwaysShowHours, bool alwaysShowMinutes, bool showFraction) {
+    private static void FormatTime(float seconds, bool alwaysShowHours, bool alwaysShowMinutes, bool showFraction, cSpeedString speedString) {
         // Without a fraction, seconds round up, so 59.2 gives 60 and shows 01:00; with a fraction
-        // they round down and the rest becomes hundredths, so 61.257 shows 01:01.25.
-        int numSeconds = (!showFraction ? Mathf.CeilToInt(seconds) : Mathf.FloorToInt(seconds));
+        // they round down and the rest becomes hundredths, so 61.257 shows 01:01.25. Negative times
+        // are split by absolute value; rounding up means toward zero for them, so -5.5 gives 5.
+        bool isNegative = seconds < 0.0f;
+        float absSeconds = Mathf.Abs(seconds);
+        int numSeconds = ((!showFraction && !isNegative) ? Mathf.CeilToInt(absSeconds) : Mathf.FloorToInt(absSeconds));
         int numMinutes = numSeconds / 60;
         int numHours = numMinutes / 60;
-        int secondFraction = (!showFraction ? 0 : (int)((seconds - numSeconds) * 100.0f));
+        int secondFraction = (!showFraction ? 0 : (int)((absSeconds - numSeconds) * 100.0f));
 
-        m_SpeedString.Clear();
+        // These use the totals, so they come before the split: 3600 s still shows its minutes, and
+        // a negative time that rounds to zero shows no minus sign.
+        bool showMinus = isNegative && (numSeconds > 0 || secondFraction > 0);
+        bool showHours = alwaysShowHours || numHours > 0;
+        bool showMinutes = alwaysShowMinutes || numMinutes > 0;
+        numSeconds -= numMinutes * 60;
+        numMinutes -= numHours * 60;
 
-        // Hours format applies once the total reaches 60 minutes, e.g. 3725 s gives 01:02:05; both
-        // flags are ignored here.
-        if (numMinutes >= 60) {
-            numSeconds -= numMinutes * 60;
-            numMinutes -= numHours * 60;
-            if (numHours < 10) {
-                m_SpeedString.Append("0");
-            }
-            m_SpeedString.Append(numHours);
-            m_SpeedString.Append(":");
-            if (numMinutes < 10) {
-                m_SpeedString.Append("0");
-            }
-            m_SpeedString.Append(numMinutes);
-            m_SpeedString.Append(":");
-            if (numSeconds < 10) {
-                m_SpeedString.Append("0");
-            }
-            m_SpeedString.Append(numSeconds);
-        } else if (numSeconds >= 60) {
-            numSeconds -= numMinutes * 60;
-            if (alwaysShowHours) {
-                m_SpeedString.Append("00:");
-            }
-            if (numMinutes < 10) {
-                m_SpeedString.Append("0");
-            }
-            m_SpeedString.Append(numMinutes);
-            m_SpeedString.Append(":");
-            if (numSeconds < 10) {
-                m_SpeedString.Append("0");
-            }
-            m_SpeedString.Append(numSeconds);
-        } else {
-            if (alwaysShowHours) {
-                m_SpeedString.Append("00:");
-            }
-            if (alwaysShowMinutes) {
-                m_SpeedString.Append("00:");
-            }
-            if (numSeconds < 10) {
-                m_SpeedString.Append("0");
-            }
-            m_SpeedString.Append(numSeconds);
+        speedString.Clear();
+
+        // E.g. 3725 s gives 01:02:05 whatever the flags, and -3725 s gives -01:02:05.
+        if (showMinus) {
+            speedString.Append("-");
         }
+        if (showHours) {
+            AppendTwoDigits(speedString, numHours);
+            speedString.Append(":");
+        }
+        if (showMinutes) {
+            AppendTwoDigits(speedString, numMinutes);
+            speedString.Append(":");
+        }
+        AppendTwoDigits(speedString, numSeconds);
 
         // Fraction string
         if (showFraction) {
-            m_SpeedString.Append(".");
-            if (secondFraction < 10) {
-                m_SpeedString.Append("0");
-            }
-            m_SpeedString.Append(secondFraction);
+            speedString.Append(".");
+            AppendTwoDigits(speedString, secondFraction);
         }
     }
 }
